An interceptor that calls CallNext a second time, for example to retry after a failure, does not get the rest of the chain again. Interceptors that already had their turn are skipped, so a retried message can reach the next sink without them. Repeating CallNext from the same place, including on a chain the caller built, should run everything after that place again, in the same order. Target and the bound method must stay common to the whole walk. A list edited in place while a message is under way should no longer disturb that walk.

ProcChain takes one enumerator in its constructor and passes itself to every interceptor. CallNext moves that enumerator and either runs the interceptor it lands on or, when nothing is left, gives the message to _next. The position in the chain is therefore a property of the whole walk, and nobody can tell which interceptor is asking. That is fine as long as everyone calls CallNext at most once, and the present comment says as much: the chain can be walked only once per ProcChain.

The trouble starts with an interceptor that wants a second attempt. Take sinks R and B, with S as the next sink. The caller's CallNext moves to R, R's first call moves to B, and B's call finds the enumerator exhausted and reaches S. If R now calls CallNext again, MoveNext returns false straight away and the message goes directly to S. B is skipped, with no exception and no sign that anything went wrong.

A failure half way is worse to reason about. With R, B and C, suppose B throws before it calls CallNext. The enumerator stands on B, so R's second call moves to C and then on to S. B has not finished its work for either attempt, yet the message gets through. If B is the interceptor that opens a transaction or checks an argument, the retry runs without that protection, and which interceptors drop out depends on where the first attempt stopped.

What I want is that CallNext means "everything after me", however often it is called. The position has to belong to the object the interceptor holds and must not move. So each ProcChain becomes one link with a fixed _position, and CallNext gives the interceptor at that position a new link standing one further on. For R and B, the caller's link has position 0, R gets position 1 and B gets position 2. R's second call again starts at 1, so B runs and then S, exactly as in the first attempt.

The smaller alternative is to keep one object with an integer position, raise it before Process and put it back in a finally block. That handles a plain nested retry. It fails when an interceptor keeps the chain and continues after its own Process has returned, or continues from another thread, because by then the position has been put back and the call would start too early. The shared enumerator does cope with a single late call today, so that route would break something that works. Links that never change do not have this problem.

Resetting the enumerator is no better. Reset goes back to the start of the list, so R would call itself again, and skipping forward to the right place needs the per-interceptor position anyway. Once that position exists, the enumerator adds nothing.

I make the links instances of ProcChain itself instead of adding another implementation of IProcChain. An interceptor that casts its argument to ProcChain keeps working, and the interface needs no attention at all. The link constructor is private, so the only public way to build a chain remains the one taking a list and a next sink, which is how the service pool builds its enter, message and leave chains.

Some things must not be split per link. The service pool sets Target on the chain it has built, and interceptors read it through the object they are given. If each link had its own copy, a value set during the walk would be missed by links that already exist. I put Target, the bound method, the sinks and the next sink into one private Walk object that all links refer to. Setting Target on any link is then seen by every other link, just as it is today with a single object.

The bound method follows the same route. BindMethod keeps its first result and returns it even for a different message, and I leave that rule alone: the cache simply moves to the Walk, so binding still happens once for the whole walk and not once per link. A retry that passes a message for another method would get the first method back, which is what happens now too. Changing that would be a separate decision.

Then there is the list. DirectInsertSink edits a list in place. Today, if that list is a List and a chain is part way through it, the enumerator's next MoveNext throws InvalidOperationException. With plain indexes into the live list the result would be quieter and worse: an insertion ahead of the current position shifts everything by one, and an interceptor could run twice. Two attempts by the same interceptor could also see different chains.

So the Walk copies the sinks into an array when it is built. An in-place change made afterwards affects only chains built later, and the exception goes away for this case. The price is one small array per chain and one small link object per interceptor that runs, which I expect to be minor beside a remoting call. The copy uses sinks.Count and CopyTo, both part of IList, so arrays and lists both remain acceptable. A null list still fails in the constructor with a NullReferenceException, as the call to GetEnumerator does.

There are two visible consequences besides retries. A second CallNext on the chain the caller built now walks from the first interceptor again, where it used to carry on from wherever the enumerator had stopped. Also, two interceptors in one walk no longer receive the same object, so code that compares chain references would notice; I think that is unlikely, but interceptor implementations should be checked for it. With a single call from each place, the order of interceptors and the final hand-over to the next sink are unchanged. An empty list still goes directly to the next sink, because position 0 is not below length 0.

Retrying remains the interceptor's own responsibility in one respect: the same message object may have been altered by the first attempt, and ProcChain passes on whatever it is given. Repeating the call also repeats the side effects of everything after it, including the real call at the end. The class comment should say plainly that the rest runs again, so nobody calls CallNext twice by accident.

Tests should record the order of calls. With R calling twice, the expected record is R, B, S, B, S. With R, B and C where B throws on its first turn, it is R, B, B, C, S. I would also pin that Target set on the outer chain is seen by the last interceptor, that BindMethod called on two links returns the same MethodInfo, that a stored link can continue after Process has returned, and that DirectInsertSink on the source list during a walk neither throws nor changes who runs.

@@ -2,9 +2,11 @@
  * Keeps interceptor lists ordered by InterceptLevel and walks them for one message. SinkChain's
  * helpers insert or remove an interceptor. They work either on a copy of the list, so a list
  * already handed to a running chain does not change under it, or on the list itself. The comparer
- * picks ascending order for enter hooks and descending order for leave hooks. ProcChain holds one
- * enumerator over such a list. Each CallNext advances it and lets the next interceptor process the
- * message; after the last one, the message goes to the next remoting sink.
+ * picks ascending order for enter hooks and descending order for leave hooks. ProcChain is one link
+ * of a walk over such a list, standing at a fixed position. CallNext lets the interceptor at that
+ * position process the message and gives it a link for the position after its own; after the last
+ * one, the message goes to the next remoting sink. A link never moves, so an interceptor may call
+ * CallNext again to run the rest of the chain once more.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Same placement as InsertSink, but it edits the list passed in; false means the instance
-        /// was already met and nothing changed.
+        /// was already met and nothing changed. A ProcChain built over the list before the call
+        /// walks its own copy, so it does not see the new instance.
         /// </summary>
         public
         static
@@ -111,25 +114,55 @@
 
     }
         
+    /// <summary>
+    /// One link of a walk over an ordered interceptor list. The public constructor gives the link
+    /// that stands before the first interceptor; each interceptor receives a link of its own that
+    /// stands right after it. Calling CallNext again on the same link runs everything after it
+    /// again, the next sink included. Example with sinks [A,B]: when A calls CallNext twice, the
+    /// order is A, B, next sink, B, next sink.
+    /// </summary>
     public sealed class ProcChain: IProcChain
     {
-        // can only call once
+        /// <summary>
+        /// What all links of one walk have in common. Only the position differs between links.
+        /// </summary>
+        private sealed class Walk
+        {
+            public readonly IInterceptor[]  Sinks;
+            public readonly IMessageSink    Next;
+            public ContextBoundObject       Target;
+            public MethodInfo               Binded;
+
+            public Walk(IList<IInterceptor> sinks, IMessageSink next)
+            {
+                // Positions are only meaningful while the order stands still, so the walk keeps
+                // its own copy; SinkChain.DirectInsertSink may edit the original at any time.
+                Sinks = new IInterceptor[sinks.Count];
+                sinks.CopyTo(Sinks, 0);
+                Next  = next;
+            }
+        }
+
+        // binds only once per walk, whichever link is asked first
         public MethodInfo BindMethod(IMessage msg)
         {
-            // The bound method is cached on first use, so later calls return it even when given a
-            // different message.
-            if (_binded == null)
-                _binded = BindHelper.BindMethod((IMethodMessage)msg, TargetType);
-            return _binded;
+            // The bound method is cached on first use, so later calls on any link return it even
+            // when given a different message.
+            if (_walk.Binded == null)
+                _walk.Binded = BindHelper.BindMethod((IMethodMessage)msg, TargetType);
+            return _walk.Binded;
         }
         
         public IMessage CallNext(IMessage msg)
         {
-            // Each call consumes one link of the shared enumerator; the chain can be walked only
-            // once per ProcChain.
-            if (_it.MoveNext())
-                return _it.Current.Process(msg, this);
-            return _next.SyncProcessMessage(msg);
+            // The position of this link never changes, so each call starts at the same interceptor.
+            // That one gets a fresh link and can repeat its own rest of the chain independently,
+            // even after Process has returned.
+            if (_position < _walk.Sinks.Length) {
+                ProcChain rest = new ProcChain(_walk, _position + 1);
+                return _walk.Sinks[_position].Process(msg, rest);
+            }
+            return _walk.Next.SyncProcessMessage(msg);
         }
 
         ContextBoundObject IProcChain.Target
@@ -143,22 +176,37 @@
             get { return Target.GetType(); }
         }
 
+        /// <summary>
+        /// Common to all links of the walk: a value set on one link is seen by every other, also
+        /// by links handed out before it was set.
+        /// </summary>
         public ContextBoundObject Target
         {
-            get { return _target; }
-            set { _target = value; }
+            get { return _walk.Target; }
+            set { _walk.Target = value; }
         }
         
+        /// <summary>
+        /// Starts a walk over the interceptors as they are in the list now; later changes to the
+        /// list only affect chains built after them.
+        /// </summary>
         public ProcChain(IList<IInterceptor> sinks, IMessageSink next)
-        {
-            _next  = next;
-            _it    = sinks.GetEnumerator();
-        }
-
-        private IMessageSink                _next;
-        private IEnumerator<IInterceptor>   _it;
-        private ContextBoundObject          _target;
-        private MethodInfo                  _binded;
+            : this(new Walk(sinks, next), 0)
+        {
+        }
+
+        /// <summary>
+        /// A further link of a walk already started. The position is the index of the interceptor
+        /// that CallNext runs; one past the last index means the next remoting sink.
+        /// </summary>
+        private ProcChain(Walk walk, int position)
+        {
+            _walk     = walk;
+            _position = position;
+        }
+
+        private readonly Walk               _walk;
+        private readonly int                _position;
     }
 
 }
